When a tutorial hand goes wrong, PawManager gives little to go on. A missing prefab, a target that is null or already destroyed, and a missing canvas above a raised object all pass silently, so the result is an invisible or misplaced hand with no explanation. Each should leave a console warning saying what is missing, while the hand is still placed and returned as today. A UI hand that fails to start must remain cleanable. A hand that fails while shrinking away must have its error logged and be removed immediately, without breaking the caller.

PawManager's job is to put hands where the player will see them and to take them away again. The present code does that well when everything is wired up, and says nothing at all when it is not. I count three silent degradations and two places where an exception leaves a hand on screen that nobody tracks. They belong together, because each ends in the same puzzle for whoever is testing the tutorial: a hand that is missing, in the wrong spot, or stuck.

The first silent case is the prefab. CreateHand returns an instance when the prefab is set and otherwise goes on to build a plain hand, a paw image under a TutorialHand. That fallback is sensible and I keep it, but the person who forgot to fill the field never learns that it was used. It is worse for world hands, because a UI image needs a Canvas above it to be drawn, and a parent in the house may well have none. So the warning should name the empty field and the parent, and add a sentence when no canvas is found above that parent.

For that canvas check I use GetComponentsInParent with inactive objects included, not the plain single lookup. A hand may be prepared under a panel that is still switched off, and telling someone that there is no canvas when it is merely inactive would send them the wrong way. If the parent itself is null, the message says the scene root and takes the canvas as absent. I word the consequence as "may not be drawn", since TutorialHand could conceivably bring a canvas of its own.

The second silent case is the target. PlayTapHandOnUI passes its target straight to PlayTap, and the world overload with an offset does the same. What TutorialHand does with a missing target still has to be checked; probably it treats the offset as a position, which for Vector3.zero is the origin. Either way, the manager is the last place that knows which call received the bad target, so it is the right place to report it.

I considered refusing to place the hand and returning null. CardRevealPanel stores the result of PlayTapHandOnUI, and ShopPanel and InventoryShopBasePanel read gameObject from a stored tutorial hand. A null result would trade a misplaced hand for a null reference somewhere further away. A warning beside unchanged behaviour is the safer choice, and a warning instead of an error fits because the call still completes its work.

Drags need more care, because null is not always a mistake there. The short overload deliberately passes null for the destination together with toPosition, so in the full overload a null end has a real meaning. It is probably the same for the start, and I do not want to complain about callers who rely on that. A destroyed Transform is another matter: nobody passes one on purpose. Unity's equality treats both as null, so I separate them with ReferenceEquals, staying quiet for a plain null where it is allowed and warning for a destroyed object.

The short drag overload promises to drag from the target, so there a null start is always wrong. If it checked and then delegated, a destroyed start would be reported twice, once by each overload. I therefore let it create the hand and call PlayDrag itself, with the same arguments the delegation ends up passing: zero start offset, null destination, and toPosition as the destination offset. One side effect is worth knowing: in the editor, an unassigned serialized field can arrive as a fake null object, so the message says "destroyed or unassigned" instead of claiming a destruction that may not have happened.

The first stranded-hand problem is one of order. PlayTapHandOnUI creates the hand, plays it, and only then adds it to uiHands. If PlayTap throws, the object exists in the scene but no list knows it, and the caller never receives a reference either. CreateWorldHand already adds its hand to worldHands before anything plays. Doing the same for UI hands leaves the exception visible to the caller, as now, but the object stays reachable for a later cleanup.

The second is in CleanupHand. It removes the hand from both lists and then calls ForceHide(true). If that throws, the hand is already untracked, remains on screen, and the exception goes up to the caller. Keeping the hand in the list until hiding succeeds would only postpone the trouble, since a later attempt would probably fail in the same way. I would rather finish the job: log the exception with the hand as context, then destroy the object, exactly as the instant path does. Any loop cleaning several hands would then probably carry on to the next one as well.

That catch is broad on purpose. The goal of the call is to get rid of the hand, and destroying it meets that goal whatever went wrong in the animation. Nothing is swallowed, because LogException keeps the full trace. CollectionPanel calls CleanupHand without the instant flag, so it takes this route; it stops seeing an exception from a failed hide and gets a logged error instead. A successful hide behaves as before, and an instant cleanup never attempts to shrink.

The third silent case is AddOverrideCanvas. It counts the offset from the canvas above the target, or from 0 when it finds none. ShopPanel and InventoryShopBasePanel pass 3. With a parent canvas at order 10 the result is 13, and it stays 13 with no message. With no canvas found the result is 3, which can easily fall behind the panel it was meant to sit on. I keep the 3, since some setup may depend on it, but the warning now names the object, the offset and the fact that it counts from 0. The single lookup passes over inactive parents, hence "no active Canvas".

As another example, take PlayTapHandOnUI with a null target and the UI prefab assigned. Today the hand is created and PlayTap receives null without a word. Afterwards the same hand is created and PlayTap receives the same arguments, but the console first says that PlayTapHandOnUI got a target that is null. If the prefab field is empty too, a second warning names uiHandPrefab. I let these repeat for every hand instead of remembering what was reported; tutorial hands are few, and each message belongs to a particular call.

Tests should pin down the quiet paths as firmly as the noisy ones. A live target, an assigned prefab and a parent canvas must give no warning, nor must a full drag with a plain null destination. A destroyed destination must give exactly one warning, and so must a destroyed start through the short overload. For cleanup, a hand whose ForceHide throws should end up logged and destroyed with nothing escaping CleanupHand, and a UI hand whose PlayTap throws should still disappear when the UI hands are cleaned up.

@@ -22,9 +22,11 @@
 
     public TutorialHand PlayTapHandOnUI(RectTransform target, float delay = 0f, float scale = 1f)
     {
-        TutorialHand hand = CreateHand(uiHandPrefab, uiHandParent != null ? uiHandParent : transform);
+        WarnIfTargetMissing(target, nameof(PlayTapHandOnUI), nameof(target), false);
+        TutorialHand hand = CreateHand(uiHandPrefab, nameof(uiHandPrefab), uiHandParent != null ? uiHandParent : transform);
+        // Tracked before it plays, so a hand that fails to start can still be cleaned up.
+        uiHands.Add(hand);
         hand.PlayTap(target, Vector3.zero, delay, scale);
-        uiHands.Add(hand);
         return hand;
     }
 
@@ -42,21 +44,30 @@
 
     public TutorialHand PlayTapHandInWorld(Transform target, Vector3 offset, float delay = 0f, float scale = 1f)
     {
+        WarnIfTargetMissing(target, nameof(PlayTapHandInWorld), nameof(target), false);
         TutorialHand hand = CreateWorldHand(true);
         hand.PlayTap(target, offset, delay, scale);
         return hand;
     }
 
     /// <summary>
-    /// Drags from the target to a world position.
+    /// Drags from the target to a world position. A missing target is reported.
     /// </summary>
     public TutorialHand PlayDragHandInWorld(Transform from, Vector3 toPosition, float delay = 0f, float scale = 1f)
     {
-        return PlayDragHandInWorld(from, Vector3.zero, null, toPosition, delay, scale);
-    }
-
+        WarnIfTargetMissing(from, nameof(PlayDragHandInWorld), nameof(from), false);
+        TutorialHand hand = CreateWorldHand(true);
+        hand.PlayDrag(from, Vector3.zero, null, toPosition, delay, scale);
+        return hand;
+    }
+
+    /// <summary>
+    /// Either end may be null on purpose; an end that was destroyed is reported.
+    /// </summary>
     public TutorialHand PlayDragHandInWorld(Transform from, Vector3 fromOffset, Transform to, Vector3 toOffset, float delay = 0f, float scale = 1f)
     {
+        WarnIfTargetMissing(from, nameof(PlayDragHandInWorld), nameof(from), true);
+        WarnIfTargetMissing(to, nameof(PlayDragHandInWorld), nameof(to), true);
         TutorialHand hand = CreateWorldHand(true);
         hand.PlayDrag(from, fromOffset, to, toOffset, delay, scale);
         return hand;
@@ -64,21 +75,52 @@
 
     private TutorialHand CreateWorldHand(bool faceCamera)
     {
-        TutorialHand hand = CreateHand(worldHandPrefab, worldHandParent);
+        TutorialHand hand = CreateHand(worldHandPrefab, nameof(worldHandPrefab), worldHandParent);
         hand.FaceCamera = faceCamera;
         worldHands.Add(hand);
         return hand;
     }
 
     /// <summary>
-    /// Without a prefab a plain hand is built: a paw image under a TutorialHand.
-    /// </summary>
-    private TutorialHand CreateHand(TutorialHand prefab, Transform parent)
+    /// The hand is placed even without a living target, so the warning tells why it points nowhere.
+    /// </summary>
+    private void WarnIfTargetMissing(Transform target, string caller, string role, bool nullAllowed)
+    {
+        if (target != null)
+        {
+            return;
+        }
+        // Unity's == is also true for destroyed objects; only ReferenceEquals finds a plain null.
+        bool plainNull = ReferenceEquals(target, null);
+        if (plainNull && nullAllowed)
+        {
+            return;
+        }
+        string state = plainNull ? "null" : "destroyed or unassigned";
+        Debug.LogWarning($"PawManager: {caller} got a '{role}' that is {state}, the hand may show up in the wrong place.", this);
+    }
+
+    private void WarnAboutMissingPrefab(string prefabField, Transform parent)
+    {
+        string parentName = parent != null ? parent.name : "the scene root";
+        string message = $"PawManager: {prefabField} is not assigned, building a plain hand under {parentName}.";
+        if (parent == null || parent.GetComponentsInParent<Canvas>(true).Length == 0)
+        {
+            message += " There is no Canvas above it, so the paw image may not be drawn.";
+        }
+        Debug.LogWarning(message, this);
+    }
+
+    /// <summary>
+    /// Without a prefab a warning is logged and a plain hand is built: a paw image under a TutorialHand.
+    /// </summary>
+    private TutorialHand CreateHand(TutorialHand prefab, string prefabField, Transform parent)
     {
         if (prefab != null)
         {
             return Instantiate(prefab, parent);
         }
+        WarnAboutMissingPrefab(prefabField, parent);
         GameObject handObject = new GameObject("TutorialHand");
         handObject.transform.SetParent(parent, false);
         GameObject paw = new GameObject("Paw");
@@ -88,7 +130,8 @@
     }
 
     /// <summary>
-    /// Instant removes the hand at once; otherwise it shrinks away first.
+    /// Instant removes the hand at once; otherwise it shrinks away first. A hand that fails to
+    /// shrink is removed at once too.
     /// </summary>
     public void CleanupHand(TutorialHand hand, bool instant = false)
     {
@@ -98,13 +141,26 @@
         }
         uiHands.Remove(hand);
         worldHands.Remove(hand);
-        if (instant)
+        if (instant || !TryHide(hand))
         {
             Destroy(hand.gameObject);
         }
-        else
+    }
+
+    /// <summary>
+    /// Returns false when the hand could not shrink away; the failure is logged.
+    /// </summary>
+    private static bool TryHide(TutorialHand hand)
+    {
+        try
         {
             hand.ForceHide(true);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, hand);
+            return false;
         }
     }
 
@@ -128,17 +184,27 @@
     }
 
     /// <summary>
-    /// Draws the object above its canvas by the given number of sorting orders.
+    /// Draws the object above its canvas by the given number of sorting orders. Without an active
+    /// canvas above it the orders count from 0, and a warning is logged.
     /// </summary>
     public static void AddOverrideCanvas(GameObject target, int sortingOrderOffset)
     {
         Canvas parentCanvas = target.transform.parent != null ? target.transform.parent.GetComponentInParent<Canvas>() : null;
+        int baseOrder = 0;
+        if (parentCanvas != null)
+        {
+            baseOrder = parentCanvas.sortingOrder;
+        }
+        else
+        {
+            Debug.LogWarning($"PawManager: no active Canvas above {target.name}, its sorting order offset {sortingOrderOffset} counts from 0.", target);
+        }
         Canvas canvas = target.GetComponent<Canvas>();
         if (canvas == null)
         {
             canvas = target.AddComponent<Canvas>();
         }
         canvas.overrideSorting = true;
-        canvas.sortingOrder = (parentCanvas != null ? parentCanvas.sortingOrder : 0) + sortingOrderOffset;
+        canvas.sortingOrder = baseOrder + sortingOrderOffset;
     }
 }
